Deleting streets from the street definition popup only works when exactly one row has been removed from the grid. If a user removes two or more rows before saving, nothing is deleted and no message appears. The rows vanish from the grid, but the streets stay in the database. Every removed row should be deleted. A street that is still referenced elsewhere should not stop the others from being deleted. The user should see the existing "check reference" message once, and the grid should be refreshed so the blocked rows reappear. A single-row delete must behave as it does now.

Today OnStreetDel starts with nStreetKey set to 1, which it treats as "nothing selected". It looks the popup grid up through GetGridName and reads its GridState. It replaces nStreetKey only when gsState.DeletedKeys.Count is exactly 1. After that it goes on only if nStreetKey is above 1. So with DeletedKeys holding 5 and 9, the Count == 1 test fails, nStreetKey stays 1, nothing is loaded or deleted, and the method returns Result.Success. The user removed two rows and got a success result, but both streets are still stored. This is a real gap in the popup's own job, not a general hardening task. The comment at the top of the method even spells the limit out.

What I want is for every deleted key above 1 to be processed. I am keeping the "above 1" filter exactly as it is, because the file treats 1 and below as not-a-real-selection and I have no grounds to change that meaning. The collection loop walks DeletedKeys by index from 0 to Count, because the existing code only shows it used through Count and an indexer. It casts each entry with (int), the same way the current line does, and stores the keys it keeps in an ArrayList. System.Collections is already imported.

I am moving the actual deletion into a private helper that takes one key. It creates its own IStreet through NewComponent, sets StreetKey, calls LoadByKey, and, if that succeeds without IsNoDataFound, runs BeginTransaction, Delete and then CommitTransaction or RollBackTransaction. That is the same sequence as the current inner block, in the same order. Like today, the commit and rollback results are not added to the result. The helper returns the accumulated Result so the caller can look at Code. A fresh component per key is safer than reusing one object across several LoadByKey calls, because I cannot be sure what state a loaded component carries into the next load.

I considered deleting all streets inside one transaction so that the whole set succeeds or fails together. Two things speak against it. First, each IStreet component owns its transaction through BeginTransaction and CommitTransaction, and nothing in this file shows a way to share one transaction between components. Second, the point of the reference-constraint handling is that a blocked street should come back and the rest should go. One transaction would roll back every delete because one street is still in use. So each street gets its own transaction.

The magic number 6012 now has to be checked in the loop rather than deep inside the nested else. I am giving it a named constant, m_nCheckReferenceConstraint, next to the other constants, and moving the existing comment about the "check reference" constraint onto it. The loop counts a street as blocked when the helper's result is not a success and its Code equals that constant. Blocked results are not added to the running result. Any other result is added, and if the running result is no longer a success the loop stops, so an unexpected failure does not cascade into more attempts.

After the loop, if at least one street was blocked and the running result is still a success, the method loads the two localized strings with the same keys as today. It replaces result with the return of VisualApplet.OpenMessageBox, exactly as now, and calls PerformSearch so the blocked rows reappear. The message is shown once, however many streets were blocked. If a different failure stopped the loop, that failure is returned and no message box is opened. Replacing result would hide the failure, and the current code does not refresh on such failures either.

Single-row behaviour has to stay the same, so I checked it case by case. With DeletedKeys holding only 5 and street 5 not referenced, the helper loads it, deletes it, commits, and returns success; result stays a success and no refresh happens, which matches today. If street 5 is referenced, Delete fails with Code 6012, the helper rolls back and returns that result. The loop counts one blocked street, leaves result at Result.Success, and then opens the message box and refreshes. Today the method also ends with result set to the message box return after a refresh, so the caller gets the same result.

Now the two-key example. DeletedKeys holds 5 and 9, street 5 is free and street 9 is referenced. Today nothing happens and Success is returned. With the new lines, street 5 is deleted and committed. Street 9 is rolled back and counted as blocked. The message box opens once, and PerformSearch brings row 9 back into the grid. If instead LoadByKey for 5 failed with some other error, the loop would stop before touching 9 and return that failure. In the single-key case that is what happens today.

There are some edge cases. A key that is not found gives IsNoDataFound from LoadByKey. The helper skips the transaction, and that result is added to the running result as it would be now, so the loop continues. A DeletedKeys list that holds only keys of 1 or less produces an empty list and returns Result.Success. It no longer creates an unused component first, which no caller can notice. If NewComponent returns null for a key, the helper returns success and that key is skipped. The old method likewise did nothing in that case.

Other places need small touches too. The class summary says add, update and delete all read "the edited row". That stays true for add and update, but delete now acts on every removed row, so I am rewording it. The comment at the top of OnStreetDel about "a single deleted grid row" becomes false and is replaced with one that describes per-street transactions and the skip of keys of 1 or less. The helper goes into the private utility region beside GetGridName. OnStreetAdd, OnStreetUpd and GetGridCellData keep their one-row rule, since they depend on reading cell values from a single added or updated row.

A test should pin down several things. Two removed rows both disappear from the store. A single removed referenced row still produces the constraint message and a refreshed grid. Two referenced rows produce the message only once. A mix of one free and one referenced row deletes the free one and restores the other. A key of 1 is ignored. It should also check that a non-constraint failure on the first key leaves the second street untouched and returns the failure rather than the message box result.

@@ -40,12 +40,15 @@
 	
 
 	/// <summary>
-	/// Search popup for street definitions. Add, update and delete read the edited row from the
-	/// popup grid's state, not from the database.
+	/// Search popup for street definitions. Add and update read the edited row from the popup
+	/// grid's state, not from the database. Delete acts on every row removed from the grid.
 	/// </summary>
 	public class StreetDefnPopupApplet : SearchApplet
 	{
 		private const string m_STREET = "Street" ;
+
+		// 6012 its the "check reference" constraint
+		private const int m_nCheckReferenceConstraint = 6012;
 
 		/// <summary>
 		/// Action flags for GetGridCellData: m_nActionAdd reads from the grid's added rows; any
@@ -254,67 +257,64 @@
 		public Result OnStreetDel()
 		{
 			Result result = Result.Success;
-			// 1 means nothing is selected. Only a single deleted grid row with a key above 1 is
-			// deleted.
-			int nStreetKey=1;
-
-			// delete the selected street
-			IStreet oStreetDel = (IStreet) NewComponent("Welririx.AssetManagement.Street.Street");
-			if ( oStreetDel != null )
-			{
-				// get the Defn grid
-				string sName = GetGridName("gStreetDefnPopup");
-				if ( sName.Length > 0)
-				{
-					GridState gsState = GetControlValue(sName) as GridState;
-					if (gsState != null && gsState.DeletedKeys.Count == 1) 
-					{
-						// get the key of the item to delete
-						nStreetKey = (int) gsState.DeletedKeys[0] ;
-					}
-				}
-				if (nStreetKey > 1)
-				{
-					oStreetDel.StreetKey = nStreetKey;
-					result += oStreetDel.LoadByKey();
-
-					if ( result.IsSuccess && !result.IsNoDataFound )
-					{
-						result += oStreetDel.BeginTransaction();
-						if ( result.IsSuccess )
-						{
-							result += oStreetDel.Delete();
-
-							if ( result.IsSuccess )
-							{
-								oStreetDel.CommitTransaction();
-							}
-							else 
-							{
-								oStreetDel.RollBackTransaction();
-								// 6012 its the "check reference" constraint
-								if ( result.Code == 6012 )
-								{
-									string sConstraintViolation = "ConstraintViolation";
-									string sCheckReferenceConstraint = "CheckReferenceConstraint";
-
-									ServerApplication.Strings.LoadLocalString( ref sConstraintViolation, null, "SearchApplet_ConstraintViolation" );
-									ServerApplication.Strings.LoadLocalString( ref sCheckReferenceConstraint, null, "SearchApplet_CheckReferenceConstraint" );
-
-									// open message box
-									result = VisualApplet.OpenMessageBox(sConstraintViolation, 
-										sCheckReferenceConstraint,
-										VContext.Page);
-
-									// refresh search so the row that cannot be deleted is present again
-									PerformSearch();
-
-								}
-							}
-						}
-					}
-				}
-
+			// Every deleted grid row with a key above 1 is deleted, each street in its own
+			// transaction. Keys of 1 or less mean nothing is selected and are skipped.
+			ArrayList aStreetKeys = new ArrayList();
+
+			// get the Defn grid
+			string sName = GetGridName("gStreetDefnPopup");
+			if ( sName.Length > 0)
+			{
+				GridState gsState = GetControlValue(sName) as GridState;
+				if (gsState != null) 
+				{
+					// get the keys of the items to delete
+					for (int i = 0; i < gsState.DeletedKeys.Count; i++)
+					{
+						int nKey = (int) gsState.DeletedKeys[i] ;
+						if (nKey > 1)
+						{
+							aStreetKeys.Add( nKey );
+						}
+					}
+				}
+			}
+
+			// A street still referenced elsewhere is skipped and the others are still deleted.
+			// Any other failure stops the remaining deletes and is returned.
+			int nBlocked = 0;
+			foreach (int nStreetKey in aStreetKeys)
+			{
+				Result delResult = DeleteStreetByKey( nStreetKey );
+				if ( !delResult.IsSuccess && delResult.Code == m_nCheckReferenceConstraint )
+				{
+					nBlocked++;
+				}
+				else
+				{
+					result += delResult;
+					if ( !result.IsSuccess )
+					{
+						break;
+					}
+				}
+			}
+
+			if ( nBlocked > 0 && result.IsSuccess )
+			{
+				string sConstraintViolation = "ConstraintViolation";
+				string sCheckReferenceConstraint = "CheckReferenceConstraint";
+
+				ServerApplication.Strings.LoadLocalString( ref sConstraintViolation, null, "SearchApplet_ConstraintViolation" );
+				ServerApplication.Strings.LoadLocalString( ref sCheckReferenceConstraint, null, "SearchApplet_CheckReferenceConstraint" );
+
+				// open message box once, however many streets were blocked
+				result = VisualApplet.OpenMessageBox(sConstraintViolation, 
+					sCheckReferenceConstraint,
+					VContext.Page);
+
+				// refresh search so the rows that cannot be deleted are present again
+				PerformSearch();
 			}
 
 			return result;
@@ -381,6 +381,40 @@
 		#region private utility class
 
 		/// <summary>
+		/// Loads and deletes one street in its own transaction. A failed delete is rolled back and
+		/// its result returned, so the caller can tell a reference constraint from other failures.
+		/// </summary>
+		private Result DeleteStreetByKey(int nStreetKey)
+		{
+			Result result = Result.Success;
+			IStreet oStreetDel = (IStreet) NewComponent("Welririx.AssetManagement.Street.Street");
+			if ( oStreetDel != null )
+			{
+				oStreetDel.StreetKey = nStreetKey;
+				result += oStreetDel.LoadByKey();
+
+				if ( result.IsSuccess && !result.IsNoDataFound )
+				{
+					result += oStreetDel.BeginTransaction();
+					if ( result.IsSuccess )
+					{
+						result += oStreetDel.Delete();
+
+						if ( result.IsSuccess )
+						{
+							oStreetDel.CommitTransaction();
+						}
+						else 
+						{
+							oStreetDel.RollBackTransaction();
+						}
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Returns the first control-value key that ends with sName, or "" if none does.
 		/// Enumeration order decides which key wins when several keys match.
 		/// </summary>
